The duplicate check on meal calendars only compares each document with calendars already stored in the database. If one save contains two calendars for the same use organization and the same month, and neither is stored yet, both pass, and the organization ends up with two active calendars for that month.

Calendars saved together should also be checked against each other. The first acceptable one should go through, and each later repeat should get a duplicate error on the YearMonth field that names the month and identifies the earlier document, even if that document has no number yet. The existing check and its message must stay as they are.

The rule here is one meal calendar per use organization and month. Today the validator enforces it by going through the documents one at a time and querying T_GM_MealCalendar for a row with the same FUseOrgId and the same yyyy-MM. The query only sees stored rows. Nothing is remembered from one pass of the loop to the next, so two documents that arrive together are never compared with each other.

Take a save with two new calendars, both for organization 100001 and both dated in March 2024, with nothing stored for that month. The first has number C001 and index 0, the second has C002 and index 1. Under the present lines each query looks for 100001 and "2024-03", finds no row, and neither document gets an error. Both are then free to be written, which is exactly the state the check is meant to prevent. After that, saving either one again finds the other in the table and fails, so the user meets the problem late and on a document that seemed fine.

The missing piece is a memory of what this save has already accepted. I keep a dictionary for the duration of the call, keyed by organization ID and the yyyy-MM text, which are the same two values the query compares. When a document passes the query, I look up its key. If the key is taken, the document gets an error; if not, it takes the key. In the example, C001 claims "100001_2024-03", and C002 finds it claimed and is rejected with a message giving 2024年3月 and the number C001.

I could group the whole array by organization and month up front and flag every group with more than one member. That would reject all the calendars in the group, although one of them is perfectly acceptable, and the user would have to work out which to keep and save again. Letting the first one through matches how the stored check behaves: whoever is there first holds the month.

The order of the two checks matters, and so does who may claim a key. Suppose C001 is stored for March 2024 and a save holds a new C005 for the same organization and month, followed by C001 itself. The query rejects C005 because of C001. If C005 still claimed the key, C001 would then be turned away because of a document that is not being accepted, although today it can be saved again. So a document rejected by the query moves straight on to the next one and claims nothing. This also keeps the limit of one error per document.

The message has to work when the earlier document has no number, since the code already allows for an empty one. In that case I identify it by its position in the save, using DataEntityIndex plus one, on the understanding that the index counts from zero. That index is already what the error info carries, so it is a better reference than a counter of my own if some documents have been filtered out beforehand. The organization name in the existing message comes from the matched row, and no such row exists here. I leave the name out of the new message rather than run another query for it; the error sits on the document concerned, so its organization is at hand.

Both errors should look alike to whatever displays them: same YearMonth field, same 重复检验 title, same level. I move the construction of the error into one small private method that both checks use, so the two cannot drift apart. The existing text is built as before. The save plug-in creates the validator without arguments, and that keeps working because no constructor is involved.

Two limits are worth stating. The query skips forbidden calendars and those with status Z, while the comparison within a save looks at neither. A new document probably still carries Z at this point, so filtering on status would defeat the purpose; whether a forbidden calendar can reach this save at all still has to be checked. Also, a missing month converts to 0001-01, so two such documents for one organization would count as repeats. The month is probably mandatory, in which case they fail anyway.

A test should pin down several cases: two new calendars with equal organization and month, where only the second fails; the same pair with different months or different organizations, where both pass; an earlier document without a number, where the message gives position 1; and the C005 then C001 order, where only C005 fails. Three equal calendars should give errors on the second and third, both pointing at the first.

@@ -4,7 +4,9 @@
  * considers only calendars whose forbid status is A and whose document status is not Z, and it
  * leaves out the document's own number when that number is set. If any row matches, one error is
  * attached to the document on the YearMonth field, naming the organization, month and number taken
- * from the first match.
+ * from the first match. A document that passes the query is then compared with the accepted documents
+ * before it in the same save, whose values the query may not see yet. A repeat gets an error on the
+ * same field, naming the month and the earlier document.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -32,6 +34,9 @@
             {
                 return;
             }
+            // Calendars accepted so far in this save: the key is organization and month, the value
+            // is the text that identifies the document in an error message.
+            var acceptedCalendars = new Dictionary<string, string>();
             foreach (var dataEntity in dataEntities)
             {
                 // 获取食堂网点和报餐年月
@@ -49,7 +54,8 @@
                 long fuseorgid = Convert.ToInt64(dataEntity.DataEntity["UseOrgId_Id"]);
                 // The SQL side uses CONVERT style 120 trimmed to seven characters, which gives the
                 // same yyyy-MM form; for example, 2024-03-15 becomes "2024-03" on both sides.
-                string fyearmonth = Convert.ToDateTime(dataEntity.DataEntity["FYearMonth"]).ToString("yyyy-MM");
+                DateTime yearMonth = Convert.ToDateTime(dataEntity.DataEntity["FYearMonth"]);
+                string fyearmonth = yearMonth.ToString("yyyy-MM");
                 // 根据食堂网点和报餐年月获取是否存在相同的单据，如果存在则提示不保存
                 string sql= string.Format(@"/*dialect*/ select a.FNumber,b.FName,convert(varchar,year(FYEARMONTH))+'年'+convert(varchar,month(FYEARMONTH))+'月' as FYearMonth 
                     from T_GM_MealCalendar a left join T_ORG_ORGANIZATIONS_L b on a.FUseOrgId=b.FOrgID and b.FLOCALEID=2052 
@@ -62,18 +68,42 @@
                 if (useOrgIdList.Any())
                 {
                     var error = string.Format("已经存在相同食堂网点【{0}】和报餐年月【{1}】的报餐日历，编码为：{2}，请检查！", ((string)useOrgIdList[0]["FName"]).ToString(), ((string)useOrgIdList[0]["FYearMonth"]).ToString(), ((string)useOrgIdList[0]["FNumber"]).ToString());
-                    validateContext.AddError(dataEntity.DataEntity,
-                        new ValidationErrorInfo(
-                            "",
-                            dataEntity.DataEntity["Id"].ToString(),
-                            dataEntity.DataEntityIndex,
-                            0,
-                            "YearMonth",
-                            error,
-                            "重复检验",
-                            ErrorLevel.Error));
+                    AddDuplicateError(validateContext, dataEntity, error);
+                    // A rejected document must not claim the month, otherwise the stored calendar
+                    // it collides with could not be saved later in the same batch.
+                    continue;
+                }
+                // 检查本次保存的单据之间是否存在相同的食堂网点和报餐年月
+                string calendarKey = string.Format("{0}_{1}", fuseorgid, fyearmonth);
+                string earlierCalendar;
+                if (acceptedCalendars.TryGetValue(calendarKey, out earlierCalendar))
+                {
+                    var batchError = string.Format("本次保存的单据中已经存在相同食堂网点和报餐年月【{0}】的报餐日历，{1}，请检查！", yearMonth.ToString("yyyy年M月"), earlierCalendar);
+                    AddDuplicateError(validateContext, dataEntity, batchError);
+                }
+                else
+                {
+                    // A new document may have no number yet, so its position in the save is used.
+                    acceptedCalendars.Add(calendarKey, string.IsNullOrEmpty(fnumber)
+                        ? string.Format("为第{0}张单据", dataEntity.DataEntityIndex + 1)
+                        : string.Format("编码为：{0}", fnumber));
                 }
             }
         }
+
+        // Both duplicate checks report on the same field with the same title and level.
+        private static void AddDuplicateError(ValidateContext validateContext, ExtendedDataEntity dataEntity, string error)
+        {
+            validateContext.AddError(dataEntity.DataEntity,
+                new ValidationErrorInfo(
+                    "",
+                    dataEntity.DataEntity["Id"].ToString(),
+                    dataEntity.DataEntityIndex,
+                    0,
+                    "YearMonth",
+                    error,
+                    "重复检验",
+                    ErrorLevel.Error));
+        }
     }
 }
